Activating a worn model in the inventory only asks to wear it again, whereas other clothing switches between on and off. The only direct way to detach something is to pick it on the avatar, which is awkward for small or hidden items. Activating a worn model should take it off, and activating one whose model is still loading should call it off, with a notice. If the server has not yet answered the last change to that item, say so and send nothing. Confirm every successful detach with a notice, including those started elsewhere.

The gap is in how the inventory activates an item of type Model. That branch calls Attachment_RequestAdd with the item's InvID and returns, whatever the state of the item. The comment above the branches says other clothing types toggle between add and remove based on IsWorn, so models are the odd one out. A user who activates a hat they already wear is asking for it to come off, and the code treats that as another request to put it on.

The detach path exists but has a narrow entrance. Attachment_RequestRemove takes an AvatarAttachment, an object picked on the avatar, yet all it uses from that object is Data.AttachmentID: once for the ContainsKey check and once to fill the removal entry. The rest of the entry is fixed, with the Detach point and RequestRemove. An inventory item already carries the ID that is needed, so I move the body to a private overload that takes a Guid and let the existing method forward to it. Anyone holding an AvatarAttachment calls the same signature and gets the same request.

I considered copying the clothing rule and testing only IsWorn. That is not enough for attachments, because they pass through more stages. A model may first wait in PendingAttachments while its asset loads, then sit in Attachments while the server decides, and only then count as worn. IsWorn alone would send the first two stages back to the add path. The choice therefore goes into its own method, Attachment_ToggleFromInventory, which looks at PendingAttachments first, then Attachments, and uses IsWorn only to tell an accepted add from an unanswered one.

For an item that is still loading, nothing has gone to the server, so the second activation can simply drop the entry from PendingAttachments and show a notice. This relies on Attachment_RequestReady acting only on entries it finds in that dictionary; when the load finishes, there is then no request to send. If the user withdraws an item and activates it a third time before the load ends, a fresh entry is recorded. Two load callbacks may then arrive, but the first should consume the entry and leave the second nothing to do. I still want to check that ordering against the asset loader.

An item already in Attachments but unanswered needs more care. The comment on Attachment_RequestRemove says the stored entry is replaced by the removal entry, and the server's result is settled against whatever is stored. If a removal overwrote an unanswered add, the reply to the add would be read as the reply to the removal. So I send nothing when IsWorn is still false, or when WearState is RequestRemove or RequestUpdate, and tell the user the last change is still waiting. I test IsWorn for the add case instead of RequestAdd because I have not confirmed which WearState attachments loaded at login carry, whereas their inventory flag should already be set.

Take a hat that is in Attachments with WearState Wearing and IsWorn true. Under the present lines, activating it calls Attachment_RequestAdd, which can only try to wear it again, and the hat stays on. Under the new lines it is not pending, TryGetValue finds it, none of the three waiting conditions hold, and Attachment_RequestRemove builds an entry with the same ID, the Detach point and RequestRemove.

Now take a hat activated twice quickly while its model loads. At present the second activation goes to Attachment_RequestAdd, whose repeat check on PendingAttachments rejects it, and the hat still arrives. With the new lines the second activation removes the pending entry and shows "Cancelled wearing" with the item's name. If the load has finished and the add is awaiting its answer, IsWorn is false and the user sees "Still waiting for the last change to" and the name.

Taking something off from a list needs feedback, because the user may not be looking at that part of the avatar. The success branch for a removal currently drops the entry and clears the worn flag without a word. I add a "Detached" notice there, so it also appears for detaches started by picking the attachment. It does not name the body part: the stored entry at that point holds Detach, not the place the item hung from.

I leave the handling of a refused detach alone. That is decided when the server's answer is settled, it already applies to detaches started from the avatar, and changing it is a separate question. The comments on PendingAttachments and on the activation branches do need to change, since one mentions only rejection of repeats and the other says models simply become attachments.

A test should pin down the four outcomes of activating a model: not worn leads to an add, loading leads to an empty pending entry and no request when the load completes, unanswered leads to a notice and no request, and worn leads to exactly one removal with the right ID. It should also check that detaching through an AvatarAttachment still produces the same removal entry, and that a successful detach shows one notice.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Attachment requests whose model asset is still loading, keyed by inventory item ID.
-        /// Attachment_RequestAdd checks this so a repeated request during loading is rejected.
+        /// Attachment_RequestAdd checks this so a repeated request during loading is rejected, and
+        /// Attachment_ToggleFromInventory removes an entry to withdraw it.
         /// </summary>
         private readonly Dictionary<Guid, PendingAttachment> PendingAttachments;
 
@@ -285,7 +286,51 @@
         /// </summary>
         internal void Attachment_RequestRemove(AvatarAttachment pickAttachment)
         {
-            if (this.Attachments.ContainsKey(pickAttachment.Data.AttachmentID) == false)
+            Attachment_RequestRemove(pickAttachment.Data.AttachmentID);
+        }
+
+        /// <summary>
+        /// Inventory activation of a model. A worn attachment is detached, one whose model is still
+        /// loading is withdrawn, and an item in neither state goes to Attachment_RequestAdd.
+        /// </summary>
+        private void Attachment_ToggleFromInventory(InventoryItem invItem)
+        {
+            if (PendingAttachments.ContainsKey(invItem.InvID))
+            {
+                // Attachment_RequestReady only acts on entries it finds in this dictionary, so no
+                // request is sent when the model finishes loading.
+                PendingAttachments.Remove(invItem.InvID);
+                Manager.GUI.PopNotes.Create("Cancelled wearing " + invItem.Name, UITheme.ClipManager.ico_lrg_model);
+                return;
+            }
+
+            Net_AttachmentData worn;
+            if (this.Attachments.TryGetValue(invItem.InvID, out worn) == false)
+            {
+                Attachment_RequestAdd(invItem.InvID);
+                return;
+            }
+
+            // IsWorn turns true only once the server accepts an add. A removal sent before the
+            // last reply would replace the stored entry that reply has to settle.
+            if (invItem.IsWorn == false ||
+                worn.WearState == Enum_WearState.RequestRemove ||
+                worn.WearState == Enum_WearState.RequestUpdate)
+            {
+                Manager.GUI.PopNotes.Create("Still waiting for the last change to " + invItem.Name,
+                    UITheme.ClipManager.ico_lrg_model);
+                return;
+            }
+
+            Attachment_RequestRemove(invItem.InvID);
+        }
+
+        /// <summary>
+        /// Builds and sends the detach request for an attachment inventory ID.
+        /// </summary>
+        private void Attachment_RequestRemove(Guid attachmentID)
+        {
+            if (this.Attachments.ContainsKey(attachmentID) == false)
             {
                 Manager.GUI.PopNotes.Create("Not wearing item", UITheme.ClipManager.ico_lrg_model);
                 return;
@@ -295,7 +340,7 @@
 
             Net_AttachmentData removeAttachment = new Net_AttachmentData()
             {
-                AttachmentID = pickAttachment.Data.AttachmentID,
+                AttachmentID = attachmentID,
                 AttachPoint = (byte)Enum_AttachPoint.Detach,
                 WearState = Enum_WearState.RequestRemove
             };
@@ -324,8 +369,8 @@
                 return;
             }
 
-            // Eyes and skin are single slots that are swapped on the client; models become
-            // attachments; other clothing types toggle between add and remove based on IsWorn.
+            // Eyes and skin are single slots that are swapped on the client; models toggle between
+            // attach and detach; other clothing types toggle between add and remove based on IsWorn.
             // Types matching none of these are ignored.
             if (invItem.InvType == Enum_AssetType.ClothingEye)
             {
@@ -341,7 +386,7 @@
 
             if (invItem.InvType == Enum_AssetType.Model)
             {
-                Attachment_RequestAdd(invItem.InvID);
+                Attachment_ToggleFromInventory(invItem);
                 return;
             }
 
@@ -805,6 +850,10 @@
 
                             this.Attachments.Remove(result.Key);
                             Manager.Inventory.UpdateInventoryWearState(result.Key, false);
+
+                            // The stored entry holds the Detach point by now, so no body part is named
+                            Manager.GUI.PopNotes.Create(string.Format("Detached {0}", invItem.Name),
+                                UITheme.ClipManager.ico_lrg_model);
                         }
                         else if (attach.WearState == Enum_WearState.RequestAdd)
                         {
